The checks on coin limits only prove one side. The hero unlock is tried with exactly 85000 coins but never with one coin less. The gold-shop packs are checked only while the coin total falls, so a pack that stays purchasable after the total rises past its limit goes unnoticed. Both limits should be pinned on the refusing side too, because that side protects the coin maximum and the unlock price.

The gold-shop test means to show that Validate disables packs that would pass the maximum, but its rows start at 9999999 and only go down to 9919998. Along that path every expected flag either stays put or goes from 0 to 1. After the first row, no row asks for a button to go from enabled to disabled. A Validate that switches packs on correctly but fails to switch one off at its own limit can therefore satisfy the whole sequence, even though switching off is what the test name promises.

The third pack shows this best. Today the total goes from 9919999, expecting 1, 1, 0, to 9919998, expecting 1, 1, 1, and the loop ends there. If the total then rose by one coin and the third button stayed enabled, nothing would notice. When the same rows are walked back up, 9919998 is followed by 9919999, and the expected flags 1, 1, 0 now require the third button to turn off. The second pack gets the same demand going from 9974998 to 9974999, and the first going from 9989998 to 9989999.

I keep the seven rows as one table and go through it forwards and then reversed, instead of typing out a second, rising list. The expected flags depend only on the total, so a second copy could only drift from the first. Validating a fresh shop for each row would avoid carrying state over, but the carried state is exactly what I want to exercise. The lowest row comes up twice in a row at the turn, which is harmless and also checks that validating an unchanged total changes nothing. I call Enumerable.Reverse by its full name because an array can also pick up an in-place Reverse that returns nothing under newer language versions; System.Linq is already in use here for Select.

The hero unlock has the same one-sided shape. The existing case covers exactly 85000, and its comment says the gold shop must not open for lack of funds. That says nothing about a player who really is short: an affordability check set too low would still accept 85000. With 84999 coins I expect the total to stay at 84999, SokUnlocked to read 0 and the gold shop to be showing. That the shop opens on a refusal is my inference from the comment, so it is probably right but still has to be confirmed against the unlock handler.

I give the short case its own test and do not extend the existing one. The gold shop would probably be open after the refusal, and continuing to click through the hero screen from there would mix two concerns. All three outcomes need asserting together: an unchanged total alone would miss a hero given away for free, and an unset flag alone would miss coins taken with nothing given in return. The existing exact-price case and every pack limit keep their present values.

@@ -94,6 +94,19 @@
 		}
 
 		[Fact]
+		public void HeroUnlockOneCoinShortOpensTheGoldShopAndSpendsNothing ()
+		{
+			// 84999 is one coin below the unlock price, so the hero stays locked, every coin is
+			// kept, and the gold shop opens for lack of funds.
+			Game.Coins = 84999;
+			Game.Click ("heroes");
+			Game.Click ("unlock");
+			Assert.Equal (84999, Game.Coins);
+			Assert.Equal (0, ObscuredPrefs.GetInt ("SokUnlocked", 0));
+			Assert.True (Game.Showing ("GoldShop"));
+		}
+
+		[Fact]
 		public void HeroUnlockAtExactly85000LeavesNothing ()
 		{
 			// 85000 is exactly the unlock price, so the unlock spends every coin, and the gold
@@ -113,9 +126,16 @@
 			// Each pack's limit is tested as a pair one coin apart: the first button turns on
 			// between 9989999 and 9989998, the second between 9974999 and 9974998, and the third
 			// between 9919999 and 9919998, with the pack flags in c[1] to c[3].
-			foreach (int[] c in new[] {
-				new[] { 9999999, 0, 0, 0 }, new[] { 9989999, 0, 0, 0 }, new[] { 9989998, 1, 0, 0 },
-				new[] { 9974999, 1, 0, 0 }, new[] { 9974998, 1, 1, 0 }, new[] { 9919999, 1, 1, 0 }, new[] { 9919998, 1, 1, 1 } }) {
+			int[][] limits = {
+				new[] { 9999999, 0, 0, 0 },
+				new[] { 9989999, 0, 0, 0 }, new[] { 9989998, 1, 0, 0 },
+				new[] { 9974999, 1, 0, 0 }, new[] { 9974998, 1, 1, 0 },
+				new[] { 9919999, 1, 1, 0 }, new[] { 9919998, 1, 1, 1 }
+			};
+
+			// On the way down the limits only turn buttons on. The same rows are then walked back
+			// up, where each limit has to turn off a button that the row before left enabled.
+			foreach (int[] c in limits.Concat (Enumerable.Reverse (limits))) {
 				Game.Coins = c[0];
 				shop.Validate ();
 				Assert.Equal (new[] { c[1] == 1, c[2] == 1, c[3] == 1 }, shop.buyButtons.Select (b => b.IsEnabled));
